The detailed dump of pending requests spells out its "label: value" line layout again for every field, and the client line exists in two almost identical variants. Anyone adding a field or adjusting the layout has to repeat the label, encoding and line break by hand and can easily miss one. The layout should be defined once, with the dump text staying exactly as it is today.

In the detailed branch, every request field is built by its own concatenation: a label with a colon, the value, then `<BR />`. URL, Client, Referrer, RequestType and HttpMethod also wrap the value in `HttpUtility.HtmlEncode`, while Started, RequestAge and RequestLength write it raw. The pattern is simple, but it is copied for each field, so the difference between encoded and raw values is buried in the middle of long lines. The client field is worse, because an if/else carries two full copies of the line that differ only in the bracketed address.

I want one small method that owns the line layout and a second one that encodes the value and hands it to the first. The names then say at each call whether a value goes out as it is or gets encoded. A single method that always encodes would be shorter, but it could change the dump: the start time is formatted with the current culture, and some cultures may put a non-breaking space or similar character into it, which `HtmlEncode` would turn into an entity. The raw fields therefore stay raw. A boolean parameter would also work, but it reads poorly at the call.

For the client I build the text first and append the address only when it differs from the host name, then encode the whole thing once. That equals encoding the two parts separately, because the space and the brackets between them are not touched by encoding. With `UserHostName` as `localhost` and `UserHostAddress` as `127.0.0.1`, the present else branch gives `Client: localhost (127.0.0.1)<BR />`, and the new code encodes `localhost (127.0.0.1)` and gives the same line. When both are `127.0.0.1`, both versions give `Client: 127.0.0.1<BR />`. A URL ending in `?a=1&b=2` still comes out ending in `?a=1&amp;b=2<BR />`.

Null values need a moment of care. A request without a referrer goes through `Convert.ToString` as now, and whatever empty or null string results is concatenated as nothing, so the line remains `Referrer: <BR />`. A null host name beside a real address also behaves as before, since appending to a null string yields just the bracketed part. The order of the fields does not move, and the form data that follows has a different line shape, so I leave it alone.

The new methods can be private and static, since they need only the label, the value and the builder, and nothing changes for callers of the table. A test should pin the complete detailed text for a request whose host name differs from its address, one where they are equal, one without a referrer, and one whose URL contains an ampersand. Comparing whole strings matters here, because the point is that not a single character of the dump shifts.

@@ -187,19 +187,19 @@
                 if (DetailedDump)
                 {
                     sb.Append("<BR />");
-                    sb.Append("URL: " + HttpUtility.HtmlEncode(Convert.ToString(Request.Url)) + "<BR />");
-                    sb.Append("Started: " + StartTime.ToString() + "<BR />");
-                    sb.Append("RequestAge: " + span.TotalSeconds.ToString("0.##") + " s<BR />");
+                    WriteTextField("URL", Convert.ToString(Request.Url), sb);
+                    WriteHtmlField("Started", StartTime.ToString(), sb);
+                    WriteHtmlField("RequestAge", span.TotalSeconds.ToString("0.##") + " s", sb);
                     // When the host name resolves to nothing more than the address, the client is
                     // printed once instead of twice.
-                    if (Request.UserHostName == Request.UserHostAddress)
-                        sb.Append("Client: " + HttpUtility.HtmlEncode(Request.UserHostName) + "<BR />");
-                    else
-                        sb.Append("Client: " + HttpUtility.HtmlEncode(Request.UserHostName) + " (" + HttpUtility.HtmlEncode(Request.UserHostAddress) + ")<BR />");
-                    sb.Append("Referrer: " + HttpUtility.HtmlEncode(Convert.ToString(Request.UrlReferrer)) + "<BR />");
-                    sb.Append("RequestLength: " + Request.TotalBytes + " B<BR />");
-                    sb.Append("RequestType: " + HttpUtility.HtmlEncode(Request.RequestType) + "<BR />");
-                    sb.Append("HttpMethod: " + HttpUtility.HtmlEncode(Request.HttpMethod) + "<BR />");
+                    string p_client = Request.UserHostName;
+                    if (Request.UserHostName != Request.UserHostAddress)
+                        p_client += " (" + Request.UserHostAddress + ")";
+                    WriteTextField("Client", p_client, sb);
+                    WriteTextField("Referrer", Convert.ToString(Request.UrlReferrer), sb);
+                    WriteHtmlField("RequestLength", Request.TotalBytes + " B", sb);
+                    WriteTextField("RequestType", Request.RequestType, sb);
+                    WriteTextField("HttpMethod", Request.HttpMethod, sb);
                     if (Request.Form != null)
                         if (Request.Form.Count > 0)
                         {
@@ -219,6 +219,18 @@
             }
         }
 
+        // Writes one "Label: value" line of the detailed dump. The value goes out as it is.
+        private static void WriteHtmlField(string Label, string Html, StringBuilder sb)
+        {
+            sb.Append(Label + ": " + Html + "<BR />");
+        }
+
+        // Writes the same line for a plain text value, which is HTML-encoded first.
+        private static void WriteTextField(string Label, string Text, StringBuilder sb)
+        {
+            WriteHtmlField(Label, HttpUtility.HtmlEncode(Text), sb);
+        }
+
         public string ToString(bool DetailedDump)
         {
             StringBuilder sb;
